The Add Gas dialog accepts any digits for the heat capacity ratio and the temperature, so it can save gases that make no physical sense. A ratio of 0 or 1, or a temperature of 0 when the unit is kelvin, is stored without complaint and probably breaks later compressor calculations. A ratio like 1.000001 also passes, even though it is saved rounded to "1". Add should stay disabled unless the ratio is above one and the temperature is above absolute zero, judged as the values will be saved. An out-of-range number should be visibly marked so the user knows why.

Today `changeButtonStatus` enables Add when four things hold. The trimmed name is not empty. The name is not in `gases`. Neither numeric box is blank. Neither numeric box holds only the decimal separator. The keystroke filter and `checkTextBoxContent` only limit the boxes to digits with at most one separator, so nothing checks the size of the numbers. `addButton_Click` then parses both boxes with `m_nfi`, runs them through `Compressor`, converts to SI and stores them as strings formatted "0.#####".

This lets through values that cannot describe a real gas. A heat capacity ratio of exactly 1 or below is one case. Compressor formulas usually divide by the ratio minus one, so a stored ratio of 1 or 0 will probably cause a division by zero or a negative exponent later, far from this dialog. Temperature has a similar hole. The boxes reject a minus sign, so in Celsius or Fahrenheit nothing below zero can be typed and 0 °C is a valid reading. In kelvin, though, 0 is absolute zero, and a later calculation would probably divide by that too.

Take ratio "1" and temperature "300" with the unit label "K". Under the present lines the name check passes, neither box is empty or separator-only, and Add is enabled. The gas is saved with ratio "1". Now take a comma format with ratio "1,4" and temperature "0" in kelvin. Add is again enabled, and the saved temperature is "0".

There is also a rounding trap. The stored string keeps at most five decimals. A typed ratio of "1.000001" is above one as a double but is written as "1", so checking the raw double is not enough. The check has to use the value as it will be saved, rounded to five decimals. I round away from zero because that matches how the custom numeric format rounds.

Where should the temperature limit be judged? Not on the typed number, because what counts as above absolute zero depends on the unit shown in `gasTemperatureUnitLabel`. The dialog already knows how to get from the typed unit to SI: `addButton_Click` creates a `Compressor`, calls `setUnitOfTemperature` with the label text, sets both properties and calls `convertUnitsToSI`. SI temperature is probably kelvin. If I run the same conversion during validation, "above zero after conversion" means "above absolute zero" in every unit. I don't have to duplicate any unit table here.

So I plan a private method, `checkGasValues`. It parses each box on its own with `Double.TryParse`, using `m_nfi` and `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `Double.Parse(string, IFormatProvider)` uses. It then pushes the parsed values, or 0 for a box that did not parse, through a fresh `Compressor` and converts to SI. The ratio is valid when it parsed and its rounded SI value is greater than 1. The temperature is valid when it parsed and its rounded SI value is greater than 0. The method returns true only when both are valid.

Parsing each box separately matters for the feedback. The user should see the ratio marked as wrong even while the temperature box is still empty. Feeding 0 for an unparsed box only gives the converter a harmless placeholder, and its result for that box is ignored.

Feedback is the second half of the job. A button that stays grey for no visible reason is confusing. The `Language` object probably has no message for this case yet, and I should not invent new text calls on it. A colour change needs no translation, so a box whose text parses but falls outside its range gets red text. Every other box, including empty ones and boxes still being typed into, gets `SystemColors.WindowText`. `System.Drawing` is already imported, so no new using is needed.

In `changeButtonStatus` I call `checkGasValues` before testing the name and keep its result in a local. If the name test came first and short-circuited, the colours would go stale while the name was empty or taken. The old checks for blank boxes and for a separator-only box become redundant. An empty string and a lone separator both fail `TryParse`, so they already make `checkGasValues` return false. I drop those checks and rewrite the comment that explained the separator case, so it describes the new rule instead.

`changeUnits` also has to rerun the check. The unit label decides whether a typed temperature is above absolute zero, and the check depends on it. The caller runs `changeUnits` before `setProject` and `loadGases`. At that point the boxes are empty and `gases` is an empty list, so the extra call just leaves Add disabled and touches nothing else. `changeButtonStatus` does not read `m_project`, so calling it before `setProject` is safe. The comment in `changeUnits` says the label text is passed to `setUnitOfTemperature` on Add, and that is now only half true, so I extend it.

`addButton_Click` gets a guard at the top. If `checkGasValues` fails, it disables the button and returns without adding anything. In normal use the button is already disabled in that state. The guard matters because the click handler is the only place that writes to the project, and it must never store a value the dialog considers invalid. The rest of the handler stays as it is. It still parses with `Double.Parse` and `m_nfi`, converts, formats with "0.#####" and `m_SaveNfi`, and closes. So the stored format of valid gases does not change, and a ratio of 1.4 is still saved as "1.4". The summary above the handler describes what Add does and the header comment at the top of the class describes when Add is enabled, so both need updating.

Under the new lines the two examples come out differently. For ratio "1" with temperature "300" in kelvin, the ratio parses and rounds to 1, which is not greater than 1. The ratio box turns red and Add stays disabled. For "1,4" with "0" in kelvin, the ratio is valid but the converted temperature is 0, so the temperature box turns red and Add stays disabled. Typing "0" with the label set to a Celsius unit should convert to about 273.15, stay black and allow Add. That depends on how `convertUnitsToSI` treats that unit, which still has to be checked. "1.000001" rounds to 1 and is rejected, while "1.00001" stays at 1.00001 and is accepted.

A few edge cases remain. `m_nfi` is null if `changeUnits` was never called. Both `TryParse` and the existing `Double.Parse` then fall back to the current culture, so they agree. A trailing separator such as "12." parses as 12 under `NumberStyles.Float` with both calls, so it is accepted as before. Ten-digit values stay finite. Pasted text with the other separator is rewritten by `checkTextBoxContent`, and the second `TextChanged` it raises reruns the check on the corrected text.

Tests should cover these rules. A ratio of exactly 1, and one that rounds to 1, keeps Add disabled and turns the box red. A temperature of 0 in kelvin is rejected, while 0 in Celsius is accepted. An empty box or a lone separator keeps Add disabled without turning red. Changing the unit rechecks an existing temperature. A valid gas is still stored with the same strings as today.

@@ -4,8 +4,10 @@
  * supplies the air name that loadGases puts in the blocked list, and the last sets the decimal
  * separator, number format and temperature unit. Keystroke filtering and text-change checks keep
  * each numeric box to digits with at most one separator. changeButtonStatus enables Add only for a
- * new, non-empty name with both numbers filled. Add parses the values with the display format,
- * converts them to SI through Compressor and stores them as '.'-separated strings.
+ * new, non-empty name with a heat capacity ratio above one and a temperature above zero in SI, both
+ * judged as they will be saved; a number outside its range is shown in red. Add parses the values
+ * with the display format, converts them to SI through Compressor and stores them as '.'-separated
+ * strings.
  */
 namespace GarmeNix.UserInterface.Dialogs
 {
@@ -306,9 +308,46 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
             "\\" + this.m_sBrand + "\\Welvovia Energy Calculators" + "\\" +
             "Presets";
-            // This label text is passed to Compressor.setUnitOfTemperature on Add, so it is the
-            // unit the typed temperature is read in.
+            // This label text is passed to Compressor.setUnitOfTemperature on Add and whenever the
+            // numbers are checked, so it is the unit the typed temperature is read in.
             gasTemperatureUnitLabel.Text = sUnitOfTemperature;
+            // Whether a typed temperature lies above absolute zero depends on the unit, so the
+            // boxes are checked again.
+            changeButtonStatus();
+        }
+
+        /// <summary>
+        /// Checks that the heat capacity ratio is greater than one and that the temperature is
+        /// greater than zero once converted to SI, both rounded to the five decimals they are
+        /// saved with, so 1.000001 counts as 1. A box whose text parses but is out of range gets
+        /// red text; empty or unparsable boxes keep the normal colour and only make the check fail.
+        /// </summary>
+        private bool checkGasValues()
+        {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double dRatio;
+            double dTemperature;
+            bool bRatioRead = Double.TryParse(gasHeatCapacityRatioTextBox.Text, styles, m_nfi, out dRatio);
+            bool bTemperatureRead = Double.TryParse(gasTemperatureTextBox.Text, styles, m_nfi, out dTemperature);
+
+            // A box that does not parse is converted as 0 only so the other one can be judged;
+            // its own result is ignored.
+            Compressor c = new Compressor();
+            c.setUnitOfTemperature(gasTemperatureUnitLabel.Text);
+            c.GasHeatCapacityRatio = bRatioRead ? dRatio : 0;
+            c.GasTemperature = bTemperatureRead ? dTemperature : 0;
+
+            c.convertUnitsToSI();
+
+            bool bRatioValid = bRatioRead &&
+                Math.Round(c.GasHeatCapacityRatio, 5, MidpointRounding.AwayFromZero) > 1;
+            bool bTemperatureValid = bTemperatureRead &&
+                Math.Round(c.GasTemperature, 5, MidpointRounding.AwayFromZero) > 0;
+
+            gasHeatCapacityRatioTextBox.ForeColor = (bRatioRead && !bRatioValid) ? Color.Red : SystemColors.WindowText;
+            gasTemperatureTextBox.ForeColor = (bTemperatureRead && !bTemperatureValid) ? Color.Red : SystemColors.WindowText;
+
+            return bRatioValid && bTemperatureValid;
         }
 
         #endregion
@@ -340,10 +379,17 @@
         /// <summary>
         /// Parsing uses the display format, and the values are converted to SI before they are
         /// stored with up to five decimals, so a ratio of 1.4 is saved as "1.4". The dialog then
-        /// closes without setting a DialogResult.
+        /// closes without setting a DialogResult. If the numbers are out of range nothing is
+        /// added, the button is disabled and the dialog stays open.
         /// </summary>
         private void addButton_Click(object sender, EventArgs e)
         {
+            if (!checkGasValues())
+            {
+                addButton.Enabled = false;
+                return;
+            }
+
             Compressor c = new Compressor();
             c.setUnitOfTemperature(gasTemperatureUnitLabel.Text);
             c.GasHeatCapacityRatio = Double.Parse(gasHeatCapacityRatioTextBox.Text, m_nfi);
@@ -359,11 +405,12 @@
 
         private void changeButtonStatus()
         {
-            // A box holding only the separator counts as empty here because Double.Parse would
-            // fail on it in addButton_Click.
+            // The numbers are checked first so their colour is refreshed on every change, even
+            // while the name still blocks Add. An empty box or one holding only the separator does
+            // not parse, so it keeps Add disabled as well.
+            bool bValuesValid = checkGasValues();
             if (gasNameTextBox.Text.Trim().Equals("") || gases.Contains(gasNameTextBox.Text.Trim()) ||
-                gasHeatCapacityRatioTextBox.Text.Trim().Equals("") || gasTemperatureTextBox.Text.Trim().Equals("") ||
-                gasHeatCapacityRatioTextBox.Text.Equals(m_cDecimalSeparator.ToString()) || gasTemperatureTextBox.Text.Equals(m_cDecimalSeparator.ToString()))
+                !bValuesValid)
             {
                 addButton.Enabled = false;
             }
